The index list and the symbol list are saved to their files on one shared interval. Anyone who wants a short index list refreshed every few seconds must also rewrite a long symbol list just as often, or else accept stale index prices. Please let the index list have its own save interval in seconds, as a public `IndexTimeInterval` on the class. It should take effect as soon as it is set, and reject negative values and values too large to use. At 0, the default, both lists keep saving together on `TimeInterval` exactly as they do now.

The two lists have separate tables and separate target paths, but only one save rhythm. `m_Timer_Elapsed` first saves `DtSymbolDetails` and then, in the same tick, saves `DtIndexDetails` if it has rows. `TimeInterval` is the only number behind that tick, and its comment says that `FillData` and `SuscribeData` multiply it by 1000 for the timer. Whatever the user picks for one list, the other list gets too.

That is awkward because the lists probably differ a lot in size. An index list tends to be a handful of rows that a ticker display wants fresh, while a symbol list can be long. With one interval I either rewrite the long file far more often than anybody needs, or I let the index file lag behind. I want the index list to be able to leave the shared tick, and I want nothing to change for those who do not ask for that.

The smallest form of this is one public value, `IndexTimeInterval`, where 0 means that the index list follows `TimeInterval`. Zero as the default matters, because callers already exist: the search dialog passes its interval to `FillData` with `false` for the symbol list, and the main window writes `TimeInterval` out after the two file paths. Neither of them knows the new value, so both must keep getting the shared rhythm, and `TimeInterval` must keep its name, its type and its meaning.

I consider making the `Time` argument of `FillData` apply only to the list chosen by `b_Index`, since the path already works like that. It looks tidy, but it would silently change today's results: a caller that refreshes the symbol list with a new interval currently moves the index saves too. The saved settings also carry a single interval, so the second one would have nowhere to come from after a restart. A separate opt-in value avoids both problems.

I also consider keeping one timer and counting ticks, saving the index list on some and the symbol list on others. That only works cleanly when one interval divides the other, and otherwise it needs a common base tick and due times for each list. A second `System.Timers.Timer` is simpler. It follows the pattern already here, where the handler stops its timer, saves inside a `try` with an empty `catch`, and starts the timer again.

With two timers, the index save is needed from two handlers, so I move it into `SaveIndexList` with the row count check and the lock exactly as they stand. The shared handler calls it only when `m_IndexTimeInterval` is 0. The new handler calls it only when the value is above 0. At any given setting the index file therefore has one owner, and the path and the temporary name passed to `SaveFile` stay the same.

Concurrency is the part that needs care. The two handlers can now run at the same time on different thread-pool threads, one writing symbols and the other writing indexes. Each takes only the lock of the table it is saving, and no handler holds both locks at once, so they cannot deadlock each other. The temporary names differ as well, `\\SymbolTicker.txt` against `\\IndexTicker.txt`, so one save does not write into the other's temporary file. It still has to be checked that whatever else `SaveFile` uses, such as logging, copes with two threads.

Switching the value while a tick is in progress is the next case. Suppose the index handler has just seen a positive value and is about to restart its timer when someone sets 0. The setter stops the timer, and the handler may then start it once more. That stray tick finds 0, saves nothing and does not restart, so the state settles by itself. In the short moment of a switch both handlers may try to save the index table, but they take the same lock and simply run one after the other. The backing field is `volatile` because the handlers read it on other threads than the one that sets it.

I want the setter to act at once instead of waiting for the next fill. It stores the value and calls `RestartIndexTimer`, which stops the second timer and, for a positive value, sets its interval and starts it. If this happens before any list is loaded, the timer just ticks over an empty table, and the row count check turns that into nothing. Going back to 0 hands the index list to the next shared tick without any further call.

`FillData` needs one small addition in its index branch. After the path is assigned it probably goes on to rebuild the index rows, and an index tick landing at that moment could write a partly filled list to the new path. Restarting the index timer there gives the rebuild a full interval before the next index save. For a symbol refresh I leave the index timer alone, since that call is about the other list and there is no reason to delay index saves.

The range check belongs in the setter. A negative number has no meaning, and a very large one overflows when multiplied by 1000 as an `int`. The limit is `int.MaxValue / 1000`, which is 2147483 seconds; that gives 2147483000 ms and still fits. Anything outside 0 to 2147483 throws `ArgumentOutOfRangeException` before the field is assigned, so a rejected value leaves the earlier interval and its timer running.

As an example, take `TimeInterval` at 30 with rows in both tables. Under the present lines, a minute brings about two ticks, and each tick writes both files, so the index file is written twice. With `IndexTimeInterval` set to 5, the second timer gets 5000 ms and writes the index file about twelve times in that minute, while the symbol file is still written about twice. The counts are approximate because each handler stops its timer during the save. With `IndexTimeInterval` left at 0, the shared handler takes the index branch as it does today, and the minute again gives two writes of each file.

Some comments have to follow. The file header says that one timer hands over each table, the constructor speaks of a single handler, and the summary on `m_Timer_Elapsed` says that both tables are locked there in turn. All three would mislead once the option is on. The value is not stored with the other settings by this change, so whoever wants it must set it after each start; saving it would touch a settings file that other code reads, and that is a separate decision.

A test should pin down the default first: with 0, one shared tick writes both files. Then, with a short index interval and a long shared one, the index file should be rewritten while the symbol file is not, and setting 0 again should bring the index file back to the shared tick. The bounds deserve their own checks: -1 and 2147484 throw and leave the previous value readable, while 2147483 is accepted. An empty index table with a positive interval should leave the existing index file untouched.

@@ -4,7 +4,8 @@
  * shared subscription request, which it sends through MdsRequests.Subscribe. Records passed to
  * UpdateWatch go to DoUpdate, which copies field values into every row whose StrRIC matches. A
  * System.Timers.Timer, whose interval FillData or SuscribeData sets in seconds, hands each table
- * that has rows to SaveFile. SaveFile writes the table to a file in the startup folder and copies
+ * that has rows to SaveFile. When IndexTimeInterval is above 0, a second timer does this for the
+ * index table instead. SaveFile writes the table to a file in the startup folder and copies
  * that file over IndexFilePath or SymbolFilePath. One shared instance comes from getInstance, and
  * FillData sends a DELETE for the previous request before it builds and sends a new one covering
  * both tables.
@@ -100,6 +101,9 @@
             // The handler is attached once, and the timer only starts when FillData or
             // SuscribeData sets an interval.
             m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(m_Timer_Elapsed);
+
+            // The index timer stays stopped until IndexTimeInterval is set above 0.
+            m_IndexTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_IndexTimer_Elapsed);
         }
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call,
@@ -126,9 +130,40 @@
 
         /// <summary>
         /// Seconds between saves. FillData and SuscribeData multiply it by 1000 for the timer, so a
-        /// Time of "5" gives 5000 ms.
+        /// Time of "5" gives 5000 ms. It covers the symbol list always, and the index list as long
+        /// as IndexTimeInterval is 0.
         /// </summary>
         public int TimeInterval;
+
+        /// <summary>
+        /// Backing value of IndexTimeInterval. It is volatile because both timer handlers read it
+        /// on thread-pool threads.
+        /// </summary>
+        private volatile int m_IndexTimeInterval = 0;
+
+        /// <summary>
+        /// Seconds between saves of the index list alone. With 0, the default, the index list is
+        /// saved together with the symbol list every TimeInterval seconds. A new value takes effect
+        /// at once. A negative value, or one too large to be counted in milliseconds, throws
+        /// ArgumentOutOfRangeException and leaves the current interval as it was.
+        /// </summary>
+        public int IndexTimeInterval
+        {
+            get
+            {
+                return m_IndexTimeInterval;
+            }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_IndexTimeInterval = value;
+                RestartIndexTimer();
+            }
+        }
+
         /// <summary>
         /// Holds only the updater created last by FillData or SuscribeData; every updater is also
         /// kept inside SubscripReq.
@@ -140,6 +175,27 @@
         /// each save.
         /// </summary>
         private System.Timers.Timer m_Timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Saves the index list on its own interval. It runs only while IndexTimeInterval is above
+        /// 0, and its handler stops and restarts it around each save like the one of m_Timer.
+        /// </summary>
+        private System.Timers.Timer m_IndexTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Stops the index timer and, if the index list has its own interval, starts it again with
+        /// a full interval ahead of the next save.
+        /// </summary>
+        private void RestartIndexTimer()
+        {
+            int Seconds = m_IndexTimeInterval;
+            m_IndexTimer.Stop();
+            if (Seconds > 0)
+            {
+                m_IndexTimer.Interval = Seconds * 1000;
+                m_IndexTimer.Start();
+            }
+        }
 
         /// <summary>
         /// Targets of the copy step in SaveFile. FillData replaces one of them with its Path
@@ -158,7 +214,8 @@
         /// <summary>
         /// Stopping first keeps a slow write from overlapping the next tick, and the empty catch
         /// makes sure Start is reached again whatever escapes. The row counts are read before each
-        /// lock, and the two tables are locked one after the other, never both at once.
+        /// lock, and the two tables are locked one after the other, never both at once. The index
+        /// list is saved here only while it has no interval of its own.
         /// </summary>
         private void m_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -172,16 +229,55 @@
                     lock (DtSymbolDetails)
                         SaveFile(DtSymbolDetails, SymbolFilePath, "\\SymbolTicker.txt");
                 }
-                if (DtIndexDetails.Rows.Count > 0)
+                // With an interval of its own, the index list is left to m_IndexTimer.
+                if (m_IndexTimeInterval == 0)
                 {
-                    lock (DtIndexDetails)
-                        SaveFile(DtIndexDetails, IndexFilePath, "\\IndexTicker.txt");
+                    SaveIndexList();
                 }
             }
             catch
             {
             }
             m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Saves the index list while it has its own interval. It may run at the same time as
+        /// m_Timer_Elapsed, but it locks only the index table, and the two lists use different
+        /// temporary files.
+        /// </summary>
+        private void m_IndexTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            m_IndexTimer.Stop();
+            try
+            {
+                // A tick can still arrive just after IndexTimeInterval went back to 0. It saves
+                // nothing then, because m_Timer_Elapsed has taken the index list over again.
+                if (m_IndexTimeInterval > 0)
+                {
+                    SaveIndexList();
+                }
+            }
+            catch
+            {
+            }
+            if (m_IndexTimeInterval > 0)
+            {
+                m_IndexTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the index table to IndexFilePath if it has rows. Both timer handlers use it, and
+        /// the lock keeps two saves of the table from running at once.
+        /// </summary>
+        private void SaveIndexList()
+        {
+            if (DtIndexDetails.Rows.Count > 0)
+            {
+                lock (DtIndexDetails)
+                    SaveFile(DtIndexDetails, IndexFilePath, "\\IndexTicker.txt");
+            }
         }
 
         /// <summary>
@@ -218,6 +314,9 @@
             if (b_Index)
             {
                 IndexFilePath = Path;
+                // Gives the new index list a full interval to be filled before its next save. This
+                // does nothing while the index list shares TimeInterval.
+                RestartIndexTimer();
             }
             else
             {
